The comment lookup in XmlCommentsProvider repeats itself. The class and property lookups each spell out the same steps: find the member entry, format it if there is one, otherwise return null. A third kind of member would have to copy the block again. PrintInnerXml also builds its output with a StringBuilder loop and then trims away the newline that loop appends. The code should read as one shared lookup path with a plain formatting step. Every caller must get exactly the same strings and nulls as today, including for empty or whitespace-only lines.

GetClassComments and GetPropertyComments differ only in the member key they build: "T:" plus the type's full name, or "P:" plus the component type's full name, a dot and the property name. The rest of each method is the same. It calls FindCommentElementByName, tests the result for null, passes it to PrintInnerXml when present, and returns null otherwise. That block is repeated word for word. A third lookup, for methods or fields, would copy it a third time.

I want one private method that takes the full member name and returns either the formatted comment or null. Both public methods then shrink to building their key and delegating. Their signatures, the keys they build and their comments about the key format stay unchanged, so the generator still compiles. It still writes GetClassComments(Type) and still reads GetPropertyComments(propertyDescriptor) into a string. It gets the same values, because the delegating method performs the same find, test and format as before.

One option is to fold the formatting into FindCommentElementByName. I prefer to keep that method returning the XElement, because finding and formatting are separate jobs. The new method is the single place that joins them. While touching the finder, I can also collapse its Where(...).FirstOrDefault() into FirstOrDefault with the same predicate. This is the same query, returning the first member whose name attribute compares equal ignoring case. I leave the attribute access alone: an entry with no name attribute still throws as it does now.

PrintInnerXml concatenates the child nodes, splits on Environment.NewLine with RemoveEmptyEntries, and appends each trimmed line behind "/// " through AppendLine. It then trims the whole string, mainly to drop the newline that the last AppendLine leaves behind. Joining the prefixed lines with Environment.NewLine and trimming the result produces the same string more directly. With this change the StringBuilder is no longer needed, and System.Text drops out of the usings.

The equivalence needs care, because the final Trim does more than strip one newline. The StringBuilder output is the prefixed lines separated by newlines, with one newline after the last. The joined output is identical except for that final newline, which Trim removes anyway. At the front, every non-empty result starts with "///", so trimming the leading whitespace changes nothing in either version. At the back, both versions end in the last prefixed line, so Trim strips the same trailing characters. That holds when the last split segment is whitespace only: RemoveEmptyEntries keeps such a segment, it trims to an empty string, and it becomes "/// ". Before, the result is "/// \r\n", which trims to "///". After, it is "/// ", which also trims to "///". When no child nodes exist, both versions give the empty string.

Here is a concrete case on Windows, where the newline is "\r\n". Suppose the concatenated nodes give "<summary>\r\n    Order total.\r\n    </summary>". The split yields three segments. Today the builder holds "/// <summary>\r\n/// Order total.\r\n/// </summary>\r\n", and the Trim returns "/// <summary>\r\n/// Order total.\r\n/// </summary>". The join yields that same text directly, and Trim leaves it unchanged. For a property with no entry, such as "P:Shop.Order.Missing", the finder returns null and the shared method returns null, just as both public methods do today.

The method summary above PrintInnerXml says the final Trim removes the trailing newline. That becomes false, because there is no trailing newline any more. I update it to say that the lines are joined with Environment.NewLine and that the final Trim clears trailing whitespace after the last line. The constructor and the file path format are untouched.

Tests should compare old and new output for several cases. These are a normal multi-line summary, a whitespace-only final segment that must still end in "///", a member with no child nodes giving the empty string, and a missing member giving null from both public methods. A test should also pin down case-insensitive matching: a key that differs only in letter case must still find the first matching member.

@@ -4,7 +4,6 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
-    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -35,14 +34,24 @@
         {
             // Names are compared case-insensitively, and the first matching member wins.
             return comments.Descendants("member")
-                           .Where(x => string.Compare(x.Attributes("name").FirstOrDefault().Value, name, true) == 0)
-                           .FirstOrDefault();
+                           .FirstOrDefault(x => string.Compare(x.Attributes("name").FirstOrDefault().Value, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Looks up the member with the given name and formats its comment lines, or returns
+        /// null when the member has no entry in the XML file.
+        /// </summary>
+        private string GetCommentsByName(string name)
+        {
+            var commentElement = FindCommentElementByName(name);
+
+            return commentElement != null ? PrintInnerXml(commentElement) : null;
         }
 
         /// <summary>
         /// Concatenates the child nodes and splits them on Environment.NewLine, dropping blank
-        /// lines. Each line is trimmed and prefixed with "/// ". The final Trim removes the
-        /// trailing newline.
+        /// lines. Each line is trimmed and prefixed with "/// ", the lines are joined again with
+        /// Environment.NewLine, and the final Trim clears trailing whitespace after the last line.
         /// </summary>
         private string PrintInnerXml(XElement element)
         {
@@ -50,41 +59,20 @@
                                     .Aggregate(string.Empty, (s, node) => s + node.ToString())
                                     .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-            var builder = new StringBuilder();
-
-            foreach (string line in lines)
-            {
-                builder.AppendLine(line.Trim().Insert(0, "/// "));
-            }
-
-            return builder.ToString().Trim();
+            return string.Join(Environment.NewLine, lines.Select(line => "/// " + line.Trim()).ToArray()).Trim();
         }
 
         public string GetClassComments(Type classType)
         {
             // Type members are keyed "T:" plus the full name.
-            var commentElement = FindCommentElementByName("T:" + classType.FullName);
-
-            if (commentElement != null)
-            {
-                return PrintInnerXml(commentElement);
-            }
-
-            return null;
+            return GetCommentsByName("T:" + classType.FullName);
         }
 
         public string GetPropertyComments(PropertyDescriptor propertyDescriptor)
         {
             // Property members are keyed "P:", the component type's full name, a dot and the
             // property name, as in "P:Shop.Order.Total".
-            var commentElement = FindCommentElementByName("P:" + propertyDescriptor.ComponentType.FullName + "." + propertyDescriptor.Name);
-
-            if (commentElement != null)
-            {
-                return PrintInnerXml(commentElement);
-            }
-
-            return null;
+            return GetCommentsByName("P:" + propertyDescriptor.ComponentType.FullName + "." + propertyDescriptor.Name);
         }
     }
 }
